Date conversion to T-SQL only copes with an interval when it is a bare literal standing directly beside the date. An interval in parentheses, or a sum or difference of intervals, ends up as a day count. A date difference compared with an interval, through a comparison operator or BETWEEN, keeps the interval as an operand, although T-SQL has no interval values. Please make these everyday forms convert to correct date arithmetic, without rounding elapsed time to whole days. Every interval must take effect or raise the existing error. Expressions with a single bare interval must convert as today.

ToBaseBinaryExpression recognises an interval only through a type test on the direct operand. The right operand must itself be an IntervalExpression, or, for addition, the left one must be. That covers a date plus or minus one literal and nothing else. Anything wrapped around the literal makes both tests fail, and the expression moves on to the date checks below them.

Take ordered_at + (INTERVAL '1' DAY + INTERVAL '2' HOUR). The right operand is a ParenthesizedExpression, so neither interval branch applies. If IsDateTimeExpression accepts ordered_at and rejects the group, the code builds DATEADD with the unit DAY and the whole parenthesised interval as the amount. That amount is not a number of days, so the result cannot be right. INTERVAL '1' DAY + INTERVAL '2' HOUR + ordered_at has the same problem, because its left operand is a BinaryExpression over two intervals.

The second gap is comparison. For shipped_at - ordered_at >= INTERVAL '3' DAY the operator is neither addition nor subtraction, so both operands are translated separately and joined with the mapped operator. The left side, when both columns count as dates, becomes DATEDIFF(DAY, ordered_at, shipped_at), and the interval is left alone on the right, where T-SQL has nothing to represent it. BETWEEN does the same with its two bounds, since ToBaseBetweenExpression translates its three operands independently.

Turning the interval into a day count and comparing it with DATEDIFF is tempting, but it gives wrong answers. DATEDIFF with DAY counts midnights crossed, not elapsed days. With ordered_at at 1 January 23:00 and shipped_at at 4 January 01:00, it returns 3, so a test against three days would pass although only two days and two hours have elapsed. It also has no sensible answer for an interval of hours.

I therefore regroup the comparison: d1 - d2 op i holds exactly when d1 op d2 + i holds. The example becomes shipped_at >= DATEADD(DAY, 3, ordered_at), which compares 4 January 01:00 with 4 January 23:00 and is correctly false. Adding the same amount to both sides never reverses the operator, so negative intervals need no special care. When the interval stands on the left, the sides keep their places: i < d1 - d2 becomes d2 + i < d1.

Both gaps need the same question answered first: does this operand consist only of intervals? CollectIntervalTerms walks through single-element parentheses, additions and subtractions, and returns the literals with their signs, or null as soon as it meets anything else. The sign flips on the right of a subtraction, so d - (i1 - i2) subtracts i1 and adds i2. Returning null instead of a partial list matters, because an operand such as INTERVAL '1' DAY + ordered_at must not be mistaken for an interval.

I considered merging the literals into one IntervalExpression. That would mean adding up parts that need not be integer literals, and it would tie this code to how that node is built. Keeping a list of signed terms avoids both and lets every part still go through AppendArgument, which already deals with the negation flag and the amount.

The order of application deserves attention. The present code applies one literal from YEAR down to SECOND. For several terms I loop over the units on the outside and over the terms on the inside, so all months are applied before any days. With 30 January and INTERVAL '1' DAY + INTERVAL '1' MONTH, month first gives the last day of February plus one day, which is 1 March, whereas literal by literal gives 31 January and then the end of February. Month first matches the order already used within a single literal.

The error check has to become stricter as well. Today it throws when the state still holds the original expression after all six calls. With two terms, one of them could have no effect while the other replaces the expression, and that check would stay quiet. I therefore record for each term whether any of its parts changed the state, and throw the same TranspilationNotImplementedException with the same text if one did not. For a single term this is the same condition as before.

A difference may carry intervals of its own, as in d1 - d2 - INTERVAL '1' HOUR > INTERVAL '2' DAY. SplitDateDifference peels such operands off and moves them across with the opposite sign, so d1 is compared with d2 plus two days and one hour. What is left must be a subtraction, and its operands become the later and earlier dates. I do not ask IsDateTimeExpression about them: a difference compared with an interval only makes sense for dates or times, and plain columns whose type is unknown probably fail that test. If no subtraction is left, the comparison is translated as it is now.

For BETWEEN, both bounds must be intervals. Then d1 - d2 BETWEEN i1 AND i2 becomes d1 BETWEEN d2 + i1 AND d2 + i2, with the negation flag set as before. The earlier date is translated once for each bound, so an expensive subquery there appears twice in the output. I accept that, since the alternative is no usable output.

Some effects are visible to callers. A comparison of a date difference with an interval that AppendArgument cannot apply now raises the existing error. A month is a calendar month in the rewritten comparison, whereas some source databases treat it as thirty days when comparing intervals. An interval multiplied by a number is still not recognised and follows the old path, as does an interval minus a date.

ExpandIntervalArithmetic keeps its signature and delegates with a one-element list. AstConverter is a partial class, so another part of it may call that method, although I still have to check. The comparison operators are also needed in a second place now, so I take them out of IsConditionExpression into IsValueComparison. IsConditionExpression keeps And and Or beside it, so it accepts the same ten operators. The plain operator node likewise moves into BuildMappedBinary, which both the ordinary path and the interval comparison use.

Tests should pin a single literal on either side of a date, to show that its output stays the same. They should then cover a parenthesised interval, d - (i1 - i2) for the signs, and the day-plus-month case for the order. For comparisons I want the interval on each side, the case with a moved interval, and BETWEEN with and without NOT. One more test should combine a usable interval with an unusable one and expect the exception.

@@ -6,7 +6,8 @@
  * go through TranslateExpression or ToOmniExpression, so each method handles only its own node
  * shape. Binary expressions carry most of the logic: variant paths, interval and date arithmetic,
  * exponentiation and bit shifts are rebuilt as function calls before the plain operator mapping is
- * tried.
+ * tried. T-SQL has no interval values, so a date difference compared with intervals is regrouped
+ * into a comparison of two dates, for the comparison operators and BETWEEN alike.
  */
 using System;
 using System.Collections.Generic;
@@ -125,12 +126,42 @@
 		// BETWEEN 1 AND 5 gives Condition x, ThenBranch 1, ElseBranch 5, negated.
 		var predicate = new TernaryExpression(value.TextRange);
 		predicate.SetNegated(value.Negated);
+		// Interval bounds have no T-SQL form of their own, so a date difference tested against
+		// them is regrouped first; every other BETWEEN keeps its three operands as they are.
+		if (FillIntervalBetween(value, predicate))
+		{
+			return predicate;
+		}
+
 		predicate.Condition = TranslateExpression(value.Expression);
 		predicate.ThenBranch = TranslateExpression(value.LeftExpression);
 		predicate.ElseBranch = TranslateExpression(value.RightExpression);
 		return predicate;
 	}
 
+	/// <summary>
+	/// Rewrites d1 - d2 BETWEEN i1 AND i2 as d1 BETWEEN d2 + i1 AND d2 + i2. Returns false and
+	/// leaves the operands unset when the expression does not have that shape.
+	/// </summary>
+	private bool FillIntervalBetween (Omni.Ast.BetweenExpression value, TernaryExpression predicate)
+	{
+		if (CollectIntervalTerms(value.LeftExpression, false) is not { } lowerTerms
+			|| CollectIntervalTerms(value.RightExpression, false) is not { } upperTerms
+			|| SplitDateDifference(value.Expression) is not { } difference)
+		{
+			return false;
+		}
+
+		// Intervals taken off the tested value have to be made up for in both bounds.
+		lowerTerms.AddRange(difference.Moved);
+		upperTerms.AddRange(difference.Moved);
+
+		predicate.Condition = TranslateExpression(difference.Later);
+		predicate.ThenBranch = ApplyIntervalTerms(difference.Earlier, lowerTerms, value.TextRange);
+		predicate.ElseBranch = ApplyIntervalTerms(difference.Earlier, upperTerms, value.TextRange);
+		return true;
+	}
+
 	internal Omni.Ast.BetweenExpression ToOmniBetweenExpression (TernaryExpression value)
 	{
 		return new Omni.Ast.BetweenExpression(value.TextRange)
@@ -144,7 +175,8 @@
 
 	internal SqlExpression ToBaseBinaryExpression (Omni.Ast.BinaryExpression value)
 	{
-		// The order of the checks matters: variant paths, then intervals, then date operands, and
+		// The order of the checks matters: variant paths, then interval arithmetic, then
+		// comparisons of a date difference with intervals, then date operands, and
 		// only then the generic mapping, because ToBaseOperatorType throws for operators missing
 		// from its table, such as VariantPath.
 		if (value.OperatorType == OperatorType.VariantPath)
@@ -152,21 +184,27 @@
 			return BuildVariantPathCall(value);
 		}
 
-		if ((value.OperatorType is OperatorType.Addition or OperatorType.Subtraction)
-			&& value.RightExpression is Omni.Ast.IntervalExpression rightInterval)
-		{
-			// For d + INTERVAL or d - INTERVAL the interval parts are applied to d; the flag asks
-			// for them to be subtracted.
-			return ExpandIntervalArithmetic(value.LeftExpression, rightInterval, value.OperatorType == OperatorType.Subtraction, value.TextRange);
-		}
-
-		if ((value.OperatorType is OperatorType.Addition or OperatorType.Subtraction)
-			&& value.LeftExpression is Omni.Ast.IntervalExpression leftInterval
-			&& value.OperatorType == OperatorType.Addition)
-		{
+		if (value.OperatorType is OperatorType.Addition or OperatorType.Subtraction)
+		{
+			// An interval operand may be a literal, a parenthesized interval or a sum or
+			// difference of intervals; its signed literals are all applied to the other operand.
+			var subtracts = value.OperatorType == OperatorType.Subtraction;
+			if (CollectIntervalTerms(value.RightExpression, subtracts) is { } rightTerms)
+			{
+				return ApplyIntervalTerms(value.LeftExpression, rightTerms, value.TextRange);
+			}
+
 			// INTERVAL + d is handled as d + INTERVAL; INTERVAL - d is not rewritten here and
 			// falls through to the later checks.
-			return ExpandIntervalArithmetic(value.RightExpression, leftInterval, false, value.TextRange);
+			if (!subtracts && CollectIntervalTerms(value.LeftExpression, false) is { } leftTerms)
+			{
+				return ApplyIntervalTerms(value.RightExpression, leftTerms, value.TextRange);
+			}
+		}
+
+		if (TranslateIntervalComparison(value) is { } intervalComparison)
+		{
+			return intervalComparison;
 		}
 
 		if (value.OperatorType is OperatorType.Addition or OperatorType.Subtraction)
@@ -259,15 +297,63 @@
 		}
 
 		// Regular carrying on...
-		var binary = new BinaryExpression2(value.TextRange)
-		{
-			Left = leftExpression,
-			Right = rightExpression
+		return BuildMappedBinary(value.TextRange, value.OperatorType, leftExpression, rightExpression);
+	}
+
+	private BinaryExpression2 BuildMappedBinary (TextRange range, OperatorType operatorType, SqlExpression left, SqlExpression right)
+	{
+		var binary = new BinaryExpression2(range)
+		{
+			Left = left,
+			Right = right
 		};
 		// Everything else maps operator for operator; Concatenation and IntegerDivision are folded
 		// into Addition and Division by the table.
-		binary.SetOperatorType(ToBaseOperatorType(value.OperatorType));
+		binary.SetOperatorType(ToBaseOperatorType(operatorType));
 		return binary;
+	}
+
+	/// <summary>
+	/// Rewrites d1 - d2 > INTERVAL as d1 > d2 + INTERVAL, and likewise for the other comparison
+	/// operators and for the interval on the left. Comparing the dates themselves keeps the full
+	/// precision that DATEDIFF(DAY, ...) would lose. Returns null for any other expression.
+	/// </summary>
+	private SqlExpression? TranslateIntervalComparison (Omni.Ast.BinaryExpression value)
+	{
+		if (!IsValueComparison(value.OperatorType))
+		{
+			return null;
+		}
+
+		if (CollectIntervalTerms(value.RightExpression, false) is { } rightTerms)
+		{
+			if (SplitDateDifference(value.LeftExpression) is not { } leftDifference)
+			{
+				return null;
+			}
+
+			rightTerms.AddRange(leftDifference.Moved);
+			return BuildMappedBinary(
+				value.TextRange,
+				value.OperatorType,
+				TranslateExpression(leftDifference.Later),
+				ApplyIntervalTerms(leftDifference.Earlier, rightTerms, value.TextRange));
+		}
+
+		// INTERVAL < d1 - d2 keeps its sides, so the operator needs no mirroring: d2 + INTERVAL <
+		// d1.
+		if (CollectIntervalTerms(value.LeftExpression, false) is { } leftTerms
+			&& SplitDateDifference(value.RightExpression) is { } rightDifference)
+		{
+			leftTerms.AddRange(rightDifference.Moved);
+			return BuildMappedBinary(
+				value.TextRange,
+				value.OperatorType,
+				ApplyIntervalTerms(rightDifference.Earlier, leftTerms, value.TextRange),
+				TranslateExpression(rightDifference.Later));
+		}
+
+		return null;
 	}
 
 	private SqlExpression BuildVariantPathCall (Omni.Ast.BinaryExpression expr)
@@ -317,6 +403,17 @@
 		// list gives ().
 		var xml = $"({string.Join(string.Empty, (expr.Indexes ?? []).Select(index => $"<{index}>"))})";
 		return BuildFunctionCall(expr.TextRange, "XPATH", expression, new QuotedStringLiteral(xml, expr.TextRange));
+	}
+
+	/// <summary>
+	/// Whether the operator compares two values, as opposed to combining values or conditions.
+	/// </summary>
+	static bool IsValueComparison (OperatorType value)
+	{
+		return value is
+			OperatorType.Equality or OperatorType.Inequality or OperatorType.GreaterThan or
+			OperatorType.LessThan or OperatorType.GreaterThanOrEqual or OperatorType.LessThanOrEqual or
+			OperatorType.NotGreaterThan or OperatorType.NotLessThan;
 	}
 
 	internal Level2.OperatorType ToBaseOperatorType (OperatorType value)
@@ -356,6 +453,104 @@
 		};
 	}
 
+	/// <summary>
+	/// One interval literal out of an interval operand, with the sign it carries there.
+	/// </summary>
+	private readonly struct IntervalTerm (Omni.Ast.IntervalExpression interval, bool negated)
+	{
+		public Omni.Ast.IntervalExpression Interval { get; } = interval;
+		public bool Negated { get; } = negated;
+	}
+
+	/// <summary>
+	/// The two dates of Later - Earlier, plus the intervals that stood beside the difference,
+	/// signed for use on the other side of the comparison.
+	/// </summary>
+	private readonly struct DateDifference (Omni.Ast.Expression later, Omni.Ast.Expression earlier, List<IntervalTerm> moved)
+	{
+		public Omni.Ast.Expression Later { get; } = later;
+		public Omni.Ast.Expression Earlier { get; } = earlier;
+		public List<IntervalTerm> Moved { get; } = moved;
+	}
+
+	/// <summary>
+	/// Returns the signed literals of an operand made up of intervals only, or null when anything
+	/// else takes part in it.
+	/// </summary>
+	static List<IntervalTerm>? CollectIntervalTerms (Omni.Ast.Expression? expression, bool negated)
+	{
+		var terms = new List<IntervalTerm>();
+		return AddIntervalTerms(expression, negated, terms) ? terms : null;
+	}
+
+	static bool AddIntervalTerms (Omni.Ast.Expression? expression, bool negated, List<IntervalTerm> terms)
+	{
+		switch (expression)
+		{
+			case Omni.Ast.IntervalExpression interval:
+				terms.Add(new IntervalTerm(interval, negated));
+				return true;
+
+			case Omni.Ast.ParenthesizedExpression { Expressions: [{ } inner] }:
+				return AddIntervalTerms(inner, negated, terms);
+
+			case Omni.Ast.BinaryExpression { OperatorType: OperatorType.Addition or OperatorType.Subtraction } binary:
+				// A subtraction flips the sign of everything on its right side only.
+				var rightNegated = negated != (binary.OperatorType == OperatorType.Subtraction);
+				return AddIntervalTerms(binary.LeftExpression, negated, terms)
+					&& AddIntervalTerms(binary.RightExpression, rightNegated, terms);
+
+			default:
+				return false;
+		}
+	}
+
+	static DateDifference? SplitDateDifference (Omni.Ast.Expression? expression)
+	{
+		var moved = new List<IntervalTerm>();
+		var current = expression;
+		while (true)
+		{
+			if (current is Omni.Ast.ParenthesizedExpression { Expressions: [{ } inner] })
+			{
+				current = inner;
+				continue;
+			}
+
+			if (current is not Omni.Ast.BinaryExpression { OperatorType: OperatorType.Addition or OperatorType.Subtraction } binary)
+			{
+				return null;
+			}
+
+			// An interval changes its sign when it moves to the other side of the comparison, so
+			// an added one is collected as negated and a subtracted one as positive.
+			var subtracts = binary.OperatorType == OperatorType.Subtraction;
+			if (CollectIntervalTerms(binary.RightExpression, !subtracts) is { } rightTerms)
+			{
+				moved.AddRange(rightTerms);
+				current = binary.LeftExpression;
+				continue;
+			}
+
+			if (CollectIntervalTerms(binary.LeftExpression, true) is { } leftTerms)
+			{
+				// INTERVAL - d is not a difference of two dates.
+				if (subtracts)
+				{
+					return null;
+				}
+
+				moved.AddRange(leftTerms);
+				current = binary.RightExpression;
+				continue;
+			}
+
+			return subtracts
+				? new DateDifference(binary.LeftExpression, binary.RightExpression, moved)
+				: null;
+		}
+	}
+
 	static Omni.Ast.Expression NegateOperand (Omni.Ast.Expression expression, TextRange range)
 	{
 		// An integer literal is negated directly: text 7 gives the literal -7. Text that
@@ -380,26 +575,39 @@
 
 	private SqlExpression ExpandIntervalArithmetic (Omni.Ast.Expression expression, Omni.Ast.IntervalExpression interval, bool negate, TextRange range)
 	{
+		return ApplyIntervalTerms(expression, [new IntervalTerm(interval, negate)], range);
+	}
+
+	// Largest unit first, the order in which interval parts are applied to a date.
+	static readonly string[] IntervalUnits = ["YEAR", "MONTH", "DAY", "HOUR", "MINUTE", "SECOND"];
+
+	private SqlExpression ApplyIntervalTerms (Omni.Ast.Expression expression, List<IntervalTerm> terms, TextRange range)
+	{
 		// The state starts out holding the original expression; each AppendArgument call receives
 		// it by reference, so it can replace that expression for its interval part.
 		var state = new FunctionArgumentState
 		{
-			hasValue = negate,
 			range = range,
 			expression = expression
 		};
-
-		// The parts are passed from years down to seconds, each with the unit name it belongs to.
-		AppendArgument("YEAR", interval.Years, ref state);
-		AppendArgument("MONTH", interval.Months, ref state);
-		AppendArgument("DAY", interval.Days, ref state);
-		AppendArgument("HOUR", interval.Hours, ref state);
-		AppendArgument("MINUTE", interval.Minutes, ref state);
-		AppendArgument("SECOND", interval.Seconds, ref state);
-
-		// If the state still holds the very same object, no part replaced it, so conversion stops
-		// with an error instead of silently dropping the interval.
-		if (ReferenceEquals(state.expression, expression))
+		var applied = new bool[terms.Count];
+
+		// Units form the outer loop, so the months of every term are added before the days of any
+		// term, just as within a single literal.
+		foreach (var unit in IntervalUnits)
+		{
+			for (var i = 0; i < terms.Count; i++)
+			{
+				var before = state.expression;
+				state.hasValue = terms[i].Negated;
+				AppendIntervalPart(unit, terms[i].Interval, ref state);
+				applied[i] |= !ReferenceEquals(state.expression, before);
+			}
+		}
+
+		// A term none of whose parts replaced the expression had no effect, so conversion stops
+		// with an error instead of silently dropping that interval.
+		if (applied.Any(done => !done))
 		{
 			throw new TranspilationNotImplementedException(
 				"Date/time intervals must be static (YM, HS) values when used freely (outside of DATEADD/DATEDIFF) in SQL.");
@@ -408,6 +616,31 @@
 		// The rebuilt expression is still an Omni tree, so it goes through TranslateExpression
 		// like any other operand.
 		return TranslateExpression(state.expression);
+	}
+
+	private void AppendIntervalPart (string unit, Omni.Ast.IntervalExpression interval, ref FunctionArgumentState state)
+	{
+		switch (unit)
+		{
+			case "YEAR":
+				AppendArgument("YEAR", interval.Years, ref state);
+				break;
+			case "MONTH":
+				AppendArgument("MONTH", interval.Months, ref state);
+				break;
+			case "DAY":
+				AppendArgument("DAY", interval.Days, ref state);
+				break;
+			case "HOUR":
+				AppendArgument("HOUR", interval.Hours, ref state);
+				break;
+			case "MINUTE":
+				AppendArgument("MINUTE", interval.Minutes, ref state);
+				break;
+			case "SECOND":
+				AppendArgument("SECOND", interval.Seconds, ref state);
+				break;
+		}
 	}
 
 	private QueryOptionsNode BuildFunctionCall (TextRange range, string functionName, params SqlExpression[] parameters)
@@ -638,11 +871,8 @@
 			Omni.Ast.ParenthesizedExpression => false,
 
 			// Comparisons produce booleans
-			Omni.Ast.BinaryExpression binary => binary.OperatorType is
-				OperatorType.Equality or OperatorType.Inequality or OperatorType.GreaterThan or
-				OperatorType.LessThan or OperatorType.GreaterThanOrEqual or OperatorType.LessThanOrEqual or
-				OperatorType.And or OperatorType.Or or
-				OperatorType.NotGreaterThan or OperatorType.NotLessThan,
+			Omni.Ast.BinaryExpression binary => IsValueComparison(binary.OperatorType)
+				|| binary.OperatorType is OperatorType.And or OperatorType.Or,
 
 			Omni.Ast.LikeExpression
 				or Omni.Ast.IsNullExpression
